The bag handling in the pickup trigger spells out the same attach steps twice, once for the blue bag and once for the pink one. It also looks up the touching character's status again and again, and fetches an item component it never uses. Tidy this so each step is stated once and the two variants cannot drift apart. Nothing should change in play.

The bag branch in OnTriggerEnter repeats itself. The block for a name containing "Blue" and the block for a name containing "Pink" each call DeskObjManager.Instance.GetObj with the same parent, the same true flag, the same Sex lookup and the same gameObject, then write EquipSubItemShoulderR. Only the type differs, KabanBoy or KabanGirl, and each block has to name it twice. If someone corrects one and forgets the other, the object that is attached and the slot that is recorded no longer agree, and nothing in the code would catch that.

The lookups around it are just as repetitive. The slot check fetches CharacterStatus from the collider, a local named charaStatus then fetches it again, and the two variant blocks ignore that local and fetch it up to twice more each. The bag branch also fills an ItemSubBuf it never reads, while the ordinary item branch has its own ItemSubBuf and still calls GetComponent for ItemSub once more to build the message. I want one charaStatus fetched ahead of the bag test and shared by both branches, and the message to read Name from the ItemSubBuf already at hand.

For the variants I prefer a small private method, KabanAttach, that takes the status, the shoulder transform and the type. Working out the type first and making one call after the name tests is the obvious alternative, but it is not quite equivalent: the present tests are two independent ifs, so a name holding both words runs both blocks, and a name holding neither runs none while the put button is still switched on. Keeping both ifs and replacing only their bodies preserves that without an extra "no variant" case. I also leave the KabanParent lookup where it is, ahead of the physics removal, so that a character without a RagdollGenerater still fails at the same point.

Take an object named "KabanBlue" and a character whose slot is None. Today GetObj receives KabanBoy and the slot becomes KabanBoy; afterwards KabanAttach receives KabanBoy and does the same two things in the same order. If the slot already holds KabanGirl, the method returns before touching the bag, both now and afterwards. A collider without a CharacterStatus fails at the slot check for a bag and at items.Add for another item, as today, because fetching the component early does not itself use it.

The public fields keep their names and meaning, which matters because CharacterAI and CharacterStatus reset Got on a bag and the item tests assign type directly. A test should pin down that a blue and a pink name each leave the matching value in EquipSubItemShoulderR, that a filled slot leaves the bag alone, and that a free item's message still carries its localized Name. The bag cases probably need a DeskObjManager and a SystemManager in the scene, which has to be checked against how the existing tests set things up.

@@ -33,14 +33,13 @@
 			if (type == ItemSub.Type.Money) {
 			SystemManager.Instance.MoneyAddPay (amount, true, col.gameObject);
 		} else {
+			CharacterStatus charaStatus = col.GetComponent<CharacterStatus> ();
 			if (type == ItemSub.Type.Kaban) {
 				// A bag is refused while the shoulder slot is filled; the object then stays in
 				// place and active.
-				if (col.GetComponent<CharacterStatus> ().EquipSubItemShoulderR != DeskObjManager.Type.None) {
+				if (charaStatus.EquipSubItemShoulderR != DeskObjManager.Type.None) {
 					return;
 				}
-				ItemSub ItemSubBuf = GetComponent<ItemSub> ();
-				CharacterStatus charaStatus = col.gameObject.GetComponent<CharacterStatus> ();
 				Transform KabanParent = charaStatus.GetComponent<RagdollGenerater> ().ShoulderR_T;
 				// The bag's own physics are removed before DeskObjManager takes it, and its name
 				// picks the boy or girl variant.
@@ -49,18 +48,15 @@
 					Destroy (gameObject.GetComponent<Rigidbody> ());
 				}
 				if (name.IndexOf ("Blue") >= 0) {
-					DeskObjManager.Instance.GetObj (KabanParent, DeskObjManager.Type.KabanBoy,true, col.gameObject.GetComponent<CharacterStatus> ().Sex, gameObject);
-					col.GetComponent<CharacterStatus> ().EquipSubItemShoulderR = DeskObjManager.Type.KabanBoy;
+					KabanAttach (charaStatus, KabanParent, DeskObjManager.Type.KabanBoy);
 				}
 				if (name.IndexOf ("Pink") >= 0) {
-					DeskObjManager.Instance.GetObj (KabanParent, DeskObjManager.Type.KabanGirl, true, col.gameObject.GetComponent<CharacterStatus> ().Sex, gameObject);
-					col.GetComponent<CharacterStatus> ().EquipSubItemShoulderR = DeskObjManager.Type.KabanGirl;
+					KabanAttach (charaStatus, KabanParent, DeskObjManager.Type.KabanGirl);
 				}
 				SystemManager.Instance.CF2_ButtonPut.SetActive(true);
 				kaban = true;
 			} else {
 				ItemSub ItemSubBuf = GetComponent<ItemSub> ();
-				CharacterStatus charaStatus = col.gameObject.GetComponent<CharacterStatus> ();
 				charaStatus.items.Add (ItemSubBuf);
 				// The value is charged as a negative amount; free pickups instead play a sound and
 				// show a localized message.
@@ -68,7 +64,7 @@
 					SystemManager.Instance.MoneyAddPay (-ItemSubBuf.value, true, col.gameObject);
 				}else{
 					SingletonMonoBehaviour<SoundManager> .Instance.PlaySe("itemg_pop1");
-					SystemManager.Instance.MessageAdd (SingletonMonoBehaviour<Localize>.Instance.FindKey("IGot1") + SingletonMonoBehaviour<Localize>.Instance.FindKey(GetComponent<ItemSub> ().Name) + SingletonMonoBehaviour<Localize>.Instance.FindKey("IGot2"));
+					SystemManager.Instance.MessageAdd (SingletonMonoBehaviour<Localize>.Instance.FindKey("IGot1") + SingletonMonoBehaviour<Localize>.Instance.FindKey(ItemSubBuf.Name) + SingletonMonoBehaviour<Localize>.Instance.FindKey("IGot2"));
 				}
 			}
 		}
@@ -79,4 +75,12 @@
 			GetComponent<SphereCollider>().enabled = false;
 		}
 	}
+
+	// Hands this bag to DeskObjManager under the given shoulder transform and records the same
+	// type in the character's right shoulder slot.
+	void KabanAttach(CharacterStatus charaStatus, Transform KabanParent, DeskObjManager.Type kabanType)
+	{
+		DeskObjManager.Instance.GetObj (KabanParent, kabanType, true, charaStatus.Sex, gameObject);
+		charaStatus.EquipSubItemShoulderR = kabanType;
+	}
 }
